When nothing in the project sits above the highest level concerned, the section box is topped at a fixed height of 100. On a tall building, or one modelled at real site elevations, that can be below the level itself, so the top floor is cut off or the box is upside down. The box should always leave usable height above that level. Top levels at 90 or lower must keep today's result.

All three level-based methods look for the lowest level strictly above `maxSelected`. When `EnabledLevel` is empty they set `maxLevelPosseble` to 100, whatever `maxSelected` is. That number only makes sense while the highest level is well below it. Elevations are in feet, so a roof level at 150 is an ordinary mid-rise building, and a project with site elevations can have every level above 100. The cause is that the fallback ignores the elevation it is supposed to be above.

Take one element on a top level at 150. Today the bottom becomes 149 and the top 100 - 1 = 99, so the range is inverted; Revit probably refuses such a box, and the user sees no useful crop. With elements on 10 and 150 the range is 9 to 99, which is a valid box but leaves the 150 floor out completely. That second case is easy to hit, because the grid-driven callers pass a whole grid of elements that may span many floors. If the fallback is instead the larger of 100 and the level's elevation plus 10, the first case gives 149 to 159 and the second 9 to 159.

I considered simply raising the constant, but any fixed value fails again at some elevation, and it would also change the box for every low building. Always using the elevation plus 10 would be tidy, yet a top level at 20 would then go from a top of 99 to 29 and could crop a tall roof that is shown today. Taking the larger of the two keeps the existing 100 wherever it already leaves ten feet, and only takes over where it does not. Ten feet is my choice of a plain storey height; nothing in the model supplies a better figure when no level exists above.

The change therefore starts just over 90, not at 100. A top level at exactly 90 still gives 100 and so a top of 99. One at 95 gets 105, so the top moves from 99 to 104, which is intended, since four feet above the floor is hardly a usable view. Negative elevations keep 100. When a higher level does exist, its elevation is still used as before, even if it is close.

The rule belongs in one small private method, because the same fallback stands in three places and they should not drift apart. In the point-based method it has to be evaluated before `maxSelected` is lowered by one, which is where the fallback already sits. Two comments that describe the fallback as a plain 100 need to change with it. A test should pin the fallback for 20, 90, 95 and 150, expecting 100, 100, 105 and 160, and check that a box for a lone level at 150 has its top above its bottom.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// Top elevation to use when no level lies above the given one: 100, or ten units (feet)
+        /// above the given elevation when that is higher. Example: 20 gives 100, and 150 gives
+        /// 160.
+        /// </summary>
+        private double GetTopWithoutLevelAbove(double elevation)
+        {
+            double defaultTop = 100;
+            // Keeps the top above the highest level, also when that level is near or over 100.
+            double lowestUsableTop = elevation + 10;
+            return Math.Max(defaultTop, lowestUsableTop);
+        }
+
+        /// <summary>
         /// Sets the box's Z range from the levels of the elements listed in the grid and keeps the
         /// current X and Y. Example: levels at 0, 10, 20 and 30, with selected elements on 10 and
         /// 20. The bottom becomes 10 - 1 = 9, and the top is one below the next level up, 30 - 1 =
@@ -173,12 +186,12 @@
                         var EnabledLevel = llvs.Where(level => (level.ProjectElevation > maxSelected));
                         double maxLevelPosseble = 0;
 
-                        // With no level above, the top falls back to the fixed value 100, which
-                        // becomes 99 after the drop below.
+                        // With no level above, the top falls back to 100 (99 after the drop
+                        // below), or to a higher value when the highest selected level is over 90.
                         if (EnabledLevel.Count() > 0)
                             maxLevelPosseble = EnabledLevel.Min(level => level.ProjectElevation);
                         else
-                            maxLevelPosseble = 100;
+                            maxLevelPosseble = GetTopWithoutLevelAbove(maxSelected);
 
 
                         // Both bounds are lowered by one unit (feet, Revit's internal length
@@ -274,7 +287,7 @@
                         if (EnabledLevel.Count() > 0)
                             maxLevelPosseble = EnabledLevel.Min(level => level.ProjectElevation);
                         else
-                            maxLevelPosseble = 100;
+                            maxLevelPosseble = GetTopWithoutLevelAbove(maxSelected);
 
 
                         minSelected = minSelected - 1;
@@ -475,7 +488,7 @@
                         Level levelMax =  LevelUtil.GetLevelByElevation(point.Z, false, document, true);
                         double maxSelected = levelMax.ProjectElevation;
 
-                        // Same next-level-up rule as the other level methods, with 100 as the
+                        // Same next-level-up rule as the other level methods, with the same
                         // fallback when nothing is higher; here the candidates come from
                         // LevelUtil.GetAllLevels.
                         var EnabledLevel = LevelUtil.GetAllLevels(document).Where(level => (level.ProjectElevation > maxSelected));
@@ -484,7 +497,7 @@
                         if (EnabledLevel.Count() > 0)
                             maxLevelPosseble = EnabledLevel.Min(level => level.ProjectElevation);
                         else
-                            maxLevelPosseble = 100;
+                            maxLevelPosseble = GetTopWithoutLevelAbove(maxSelected);
 
 
                         maxSelected = maxSelected - 1;
